A module setting object cannot tell "not filled in" from "deliberately set to 0 or null". An edit carrying only a new name therefore looks the same as one that also sets Enable and OrderNo to 0 and clears the code, value and icon. Let a partly filled module act as an edit of a saved one: settings that were set, including explicit 0 or null, take effect, and all others keep their saved values, as do the create and modify stamps. Refuse a saved module with a different id, and report whether anything changed. Existing use of the properties must behave as before.

The model is a plain holder: each setter stores what it is given, and each getter hands the field back. That suits a row read in full from storage, but it loses information when someone fills in only part of a module, because nothing records which properties were touched.

The two integers show the problem most clearly. The comment on Enable says a new instance starts at 0 and has to be set explicitly when another value is meant, and the one on OrderNo says it defaults to 0 until set. So a 0 in either place has two readings: the editor chose 0, or the editor never mentioned it. The strings have the same ambiguity with null, which is also what an unset string holds.

Take an object with Id "7" and ModuleName "News", where the saved module 7 has Enable 1 and OrderNo 5. Under the present lines the object reads Enable 0, OrderNo 0 and null for ModuleCode, ModuleValue and ModuleIcon. That is exactly what it reads when a person also assigns 0 and null to all of those on purpose. Code receiving the object can only guess.

This matters because the service has ModifyModuleInfo, which takes a WmTvModuleModel and a user id. Whether it writes every column or some of them still has to be checked, but no implementation can get a partial edit right from this object alone. The missing fact has to be captured where the assignment happens, and that is in the setters here.

The obvious alternative is to make Enable and OrderNo nullable. I reject it because it changes the type of public members: code that assigns either one to an int would stop compiling, and it would not help the strings, for which null is already a legal value. Treating 0 or null as "leave alone" is worse still, since an editor could then never set Enable to 0 or clear an icon.

So I keep the property types and record assignment separately. A private flags enum names the six settings, and one private field collects the flags. Each of the six setters stores its value exactly as before and then adds its flag. Flags are only ever added, so assigning a property twice is the same as assigning it once, with the last value winning.

The record stays private and is used by one public operation, ApplyEditTo, which takes the saved module. I make it a method and not a property on purpose. Objects like this are probably mapped to columns or turned into JSON by their public properties, so an extra public property could turn up in a query or a response. A method and a private field avoid that with the usual property-based tools.

With the new lines, the "News" example sets only the name flag. Applying it to the saved module 7 puts "News" in ModuleName, leaves Enable at 1 and OrderNo at 5, leaves the code, value and icon as they were, and returns true if the saved name was something else. If the edit instead has Id "7" and an explicit Enable of 0, the enable flag is present, the saved 1 becomes 0, and the name and order stay put. That second case is the one a rule based on default values cannot express.

The six tracked settings are code, name, value, icon, enable and order. Id is not among them, because it says which module is being edited and is not something to edit. The create and modify stamps are left out too: they describe who touched the saved module and when, and an edit should not rewrite that history by accident. A caller that wants a fresh modify stamp sets it on the saved module after applying, and the returned value tells it whether there is a reason to.

Applying an edit to the wrong module would mix two modules' settings quietly, so the operation compares ids first and throws an ArgumentException when they differ. An edit with no id against a saved module that has one also counts as different, which is the safer reading. A null saved module gives an ArgumentNullException. Both checks come before any assignment, so a refused edit leaves the saved module untouched.

Each setting is copied only if it was supplied and its value differs from the saved one. The comparison is what makes the returned value honest: resubmitting the name a module already has returns false and changes nothing. String comparison here is exact, so a change in letter case counts as a change, which is right for free text such as ModuleValue. The copy goes through the saved module's own setters, so its record of supplied settings stays truthful too.

There is one limit to keep in mind. The model knows only that a setter ran. If calling code assigns every property from a request, substituting 0 or null for anything absent, all six count as supplied and the edit behaves as a full overwrite. Likewise a module loaded from storage has probably had all its setters run. To benefit, the caller has to assign only what the editor actually sent, so moving the save path over to this is a separate step in the service.

Existing callers should see no difference. GetAllModuleInfo still fills a List of WmTvModuleModel, and the six properties keep their names, types, defaults and stored values. The comment inside Id currently says properties pass straight to their fields; that becomes incomplete once six setters also record something, so it needs rewording. The class summary should mention the new role as well.

Tests should pin down the name-only edit against a saved module with Enable 1 and OrderNo 5, and the explicit 0 for Enable. An explicit null for ModuleIcon should clear a saved icon, while an untouched one should keep it. I also want a case where the supplied value equals the saved one and the result is false, one where the ids differ and the saved module is unchanged after the exception, and one confirming that ModifyTime on the saved module survives an edit that carries its own.

@@ -3,7 +3,8 @@
 namespace RendaDex.Media.Model.DB.WM
 {
     /// <summary>
-    /// 模块设置
+    /// 模块设置。
+    /// 也可只填写需要修改的设置，作为一次编辑应用到已保存的模块，参见 ApplyEditTo
     /// </summary>
     public partial class WmTvModuleModel
     {
@@ -53,12 +54,32 @@
         private DateTime modifyTime;
 
         /// <summary>
+        /// 可通过编辑修改的设置
+        /// </summary>
+        [Flags]
+        private enum ModuleSettings
+        {
+            None = 0,
+            Code = 1,
+            Name = 2,
+            Value = 4,
+            Icon = 8,
+            Enable = 16,
+            OrderNo = 32
+        }
+        /// <summary>
+        /// 已被赋值的设置
+        /// </summary>
+        private ModuleSettings supplied = ModuleSettings.None;
+
+        /// <summary>
         /// 获取或设置 id
         /// </summary>       
         public string Id
         {
-            // Module settings for the TV side. Properties pass straight to their fields without
-            // checks, so unset strings stay null and unset times stay DateTime.MinValue.
+            // Module settings for the TV side. Properties store values without checks, so unset
+            // strings stay null and unset times stay DateTime.MinValue. The setters of the six
+            // settings (code, name, value, icon, enable, order) also record that they were set.
             get { return id; }
             set { id = value; }
         }
@@ -68,7 +89,7 @@
         public string ModuleCode
         {
             get { return moduleCode; }
-            set { moduleCode = value; }
+            set { moduleCode = value; supplied |= ModuleSettings.Code; }
         }
         /// <summary>
         /// 获取或设置 moduleName
@@ -76,7 +97,7 @@
         public string ModuleName
         {
             get { return moduleName; }
-            set { moduleName = value; }
+            set { moduleName = value; supplied |= ModuleSettings.Name; }
         }
         /// <summary>
         /// 获取或设置 moduleValue
@@ -85,7 +106,7 @@
         {
             // ModuleValue is free text, and nothing here ties its format to ModuleCode.
             get { return moduleValue; }
-            set { moduleValue = value; }
+            set { moduleValue = value; supplied |= ModuleSettings.Value; }
         }
         /// <summary>
         /// 获取或设置 moduleIcon
@@ -93,7 +114,7 @@
         public string ModuleIcon
         {
             get { return moduleIcon; }
-            set { moduleIcon = value; }
+            set { moduleIcon = value; supplied |= ModuleSettings.Icon; }
         }
         /// <summary>
         /// 获取或设置 enable
@@ -103,7 +124,7 @@
             // Enable is an int here, while ModuleInfoModel keeps Enable as a string. A new
             // instance starts at 0, so set it explicitly when another value is meant.
             get { return enable; }
-            set { enable = value; }
+            set { enable = value; supplied |= ModuleSettings.Enable; }
         }
         /// <summary>
         /// 获取或设置 orderNo
@@ -112,7 +133,7 @@
         {
             // OrderNo is numeric, so 9 sorts before 10. It defaults to 0 until set.
             get { return orderNo; }
-            set { orderNo = value; }
+            set { orderNo = value; supplied |= ModuleSettings.OrderNo; }
         }
         /// <summary>
         /// 获取或设置 createId
@@ -146,5 +167,65 @@
             get { return modifyTime; }
             set { modifyTime = value; }
         }
+
+        /// <summary>
+        /// 将本实例中已赋值的设置写入已保存的模块，未赋值的设置保持不变
+        /// </summary>
+        /// <param name="stored">已保存的模块，其 id 必须与本实例相同</param>
+        /// <returns>已保存的模块有任何设置发生变化时为 true</returns>
+        public bool ApplyEditTo(WmTvModuleModel stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException("stored");
+            }
+            if (id != stored.id)
+            {
+                throw new ArgumentException("The edit and the stored module have different ids.", "stored");
+            }
+
+            // Only supplied settings are copied: an explicit 0 or null counts, a value that was
+            // never set does not. Create and modify stamps are not settings and stay as stored.
+            bool changed = false;
+            if (IsSupplied(ModuleSettings.Code) && stored.moduleCode != moduleCode)
+            {
+                stored.ModuleCode = moduleCode;
+                changed = true;
+            }
+            if (IsSupplied(ModuleSettings.Name) && stored.moduleName != moduleName)
+            {
+                stored.ModuleName = moduleName;
+                changed = true;
+            }
+            if (IsSupplied(ModuleSettings.Value) && stored.moduleValue != moduleValue)
+            {
+                stored.ModuleValue = moduleValue;
+                changed = true;
+            }
+            if (IsSupplied(ModuleSettings.Icon) && stored.moduleIcon != moduleIcon)
+            {
+                stored.ModuleIcon = moduleIcon;
+                changed = true;
+            }
+            if (IsSupplied(ModuleSettings.Enable) && stored.enable != enable)
+            {
+                stored.Enable = enable;
+                changed = true;
+            }
+            if (IsSupplied(ModuleSettings.OrderNo) && stored.orderNo != orderNo)
+            {
+                stored.OrderNo = orderNo;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 判断指定设置是否已被赋值
+        /// </summary>
+        private bool IsSupplied(ModuleSettings setting)
+        {
+            return (supplied & setting) != 0;
+        }
     }
 }
